Spot colour entries take in measurement statistics, but filling them only produces the reference, measured and index arrays. The average, maximum and full tone differences, and the position and tint of the worst deviation, stay at whatever they held before. Each caller has to work them out alone, and for dot proofs it is easy to compare against the zero Lab placeholders by mistake. An entry should be able to derive these results from the same statistics, counting only tints that have real target values. Code that merely sets statistics today must see no difference.

`SetStatistics` receives target and current Lab values for every tint and copies them into `Reference`, `Measured` and `Index`. Both sides of the comparison are in its hands at that moment, yet it never compares them. `MaxDeltaE`, `MaxDeltaEFulcrumTint`, `MaxDetlaEFulcrumIndex`, `FulltoneDeltaE` and `DeltaE` are plain public fields on the same entry, and the method touches none of them. On a new entry that nobody else fills in, they stay at zero, which reads as a perfect match.

That matters because those fields are what consumers look at. `SpotColorItem` rounds `DeltaE` to one decimal for its average and `MaxDeltaE` for its maximum, and the gradient evaluation takes its average from `DeltaE` too. So the meaning of `DeltaE` is settled by its readers: it is the mean over the tints, not the value of one patch. I want to keep to that reading and write it down beside the field.

The trap is the dot proof case. There, every position except the last gets `new Lab(0, 0, 0)` as its reference, because only the full tone has target values. Once that is in the array, nothing distinguishes the placeholder from a real target at zero. Anyone who loops over `Reference` and `Measured` afterwards gets enormous differences for tints that have no target at all.

The rule for which tints count is therefore the heart of this. Today it sits inline in the loop as `dotProof && c != fulltonePosition`. If I write a second loop with its own copy of the condition, the two can drift apart. I move the rule into `HasTargetValues`, which is true when the proof is not a dot proof or when the position is `count - 1`, and let both loops ask it. The branches in `SetStatistics` swap places as a result, but each input still gets the same reference as before.

The tempting shortcut is to compute the results inside `SetStatistics` itself. I decide against it. `SpotColorLoaderThread` calls it with `dotProof` false, and that code may set the difference fields itself or rely on them staying untouched. Overwriting them quietly would change what existing users see. A separate method, `EvaluateStatistics`, calls `SetStatistics` first and then derives the results, so a caller opts in with one call and gets arrays and results from the same input.

Another option is to compute from the `Reference` and `Measured` arrays after the fact. That would lose the dot proof information, as described above, and it would also depend on how `Lab` exposes its components. The statistics carry `tar_l`, `tar_a`, `tar_b` and the matching `cur_` values directly, so I read the differences from there. The components are widened to `double` before squaring, which fits the type of the result fields.

For the formula I use the Euclidean distance in Lab, the CIE 1976 definition. The entry has a separate field with 2000 in its name, `StaticMaxDeltaE2000`, which suggests that the plain names mean the plain formula. I leave that field alone, since nothing here tells me what its "static" part demands. Whether the rest of the program fills `DeltaE` with the same formula is still to be checked before a caller mixes values from both sources, so the method's comment names the formula.

Take three tints with targets (90, 0, 0), (70, 0, 0) and (50, 20, 30), measured as (90, 3, 4), (70, 0, 2) and (51, 22, 32), with `Tints` holding 10, 50 and 100. The distances are 5, 2 and 3. Under the present lines a fresh entry ends with filled arrays and all five results at zero. With `EvaluateStatistics` and `dotProof` false, `DeltaE` is about 3.33, `MaxDeltaE` is 5, `MaxDetlaEFulcrumIndex` is 0, `MaxDeltaEFulcrumTint` is 10 and `FulltoneDeltaE` is 3.

The same input with `dotProof` true shows why the rule matters. Comparing the first measured value with the zero reference would give roughly 90.1, and that would be reported as the worst deviation. Under the new lines only the last position is compared, so average, maximum and full tone are all 3, the index is 2 and the tint is 100. The index stays a position in the full arrays, not a count of compared tints, so it can still be used to look up `Measured`.

Empty statistics need a decision. `SetStatistics` accepts them and leaves three empty arrays, so evaluating them should not throw or divide by zero. The differences become zero and the index becomes -1, because position 0 does not exist in an empty array. A null argument still fails at `statistics.Length` inside `SetStatistics`, before any result field is written, and I see no reason to treat it differently.

The tint lookup relies on `Tints` running in the same order as the statistics. That is probably so, but it remains an assumption about the code that fills it. `Tints` may also be unset or shorter than the statistics, and then `MaxDeltaEFulcrumTint` is set to 0 instead of keeping a stale number from an earlier evaluation. It follows that `Tints` has to be assigned before the evaluation, which I state in the method's comment.

When two tints share the largest difference, the first one wins, because the comparison is strictly greater. The first compared tint is always accepted, even at distance zero, so a perfect measurement reports a valid position and not -1. Without that condition, a perfect strip and an empty one would look alike.

The entry is serialized, as the comment on `Differences` shows, so I add no fields or properties. Everything new is a method, and the results go into fields that already exist. The serialized shape stays as it is. The comments on the five fields now say what the evaluation stores there, and the summary of `SetStatistics` says that it leaves the difference results alone. I also bring in `System` for `Math.Sqrt`.

Tests should pin down the two worked examples, the empty input, a tie between two tints, an exact match at every tint, and a `Tints` array that is null or too short. One more test should set the five result fields to arbitrary values, call `SetStatistics` for both values of `dotProof`, and check that the fields keep those values while the references come out as they do today. That last test protects existing callers, and it also covers the swapped branches.

@@ -2,10 +2,12 @@
  * Data types for spot-colour channels and proof-control reports. `ChannelEntry` wraps a
  * `SpotColorEntry`, and `SpotColorEntry` holds target and measured Lab values per tint, along with
  * gamut state and difference results. `SetStatistics` builds its reference, measured and index
- * arrays from measurement statistics. `ProofControlSpotColorData` maps a report whose root is
+ * arrays from measurement statistics, and `EvaluateStatistics` also derives the average, maximum
+ * and full tone differences from them. `ProofControlSpotColorData` maps a report whose root is
  * `ProofControlData` and whose child is `Results`. `IsSpotColorReport` checks that same path
  * before a caller deserializes it.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using QUARORIO.BasicTypes.Definitions;
@@ -54,13 +56,30 @@
         public Lab TargetLab;
         public Lab CurrentLab;
         public CMYK TargetCMYK;
+        /// <summary>
+        /// Tint with the largest difference. `EvaluateStatistics` takes it from `Tints`, and sets 0
+        /// if `Tints` has no value for that position.
+        /// </summary>
         public int MaxDeltaEFulcrumTint;
+        /// <summary>
+        /// Largest difference. `EvaluateStatistics` considers only tints with target values.
+        /// </summary>
         public double MaxDeltaE;
         public double StaticMaxDeltaE2000;
         public double DeltaETargetCurrent;
         public double DeltaECurrentMeasured;
+        /// <summary>
+        /// Array position of the largest difference. `EvaluateStatistics` sets -1 if there was
+        /// nothing to compare.
+        /// </summary>
         public int MaxDetlaEFulcrumIndex;
+        /// <summary>
+        /// Difference of the full tone, which is the last statistic in `EvaluateStatistics`.
+        /// </summary>
         public double FulltoneDeltaE;
+        /// <summary>
+        /// Average difference. `EvaluateStatistics` considers only tints with target values.
+        /// </summary>
         public double DeltaE;
         public Lab AverageLab;
         /// <summary>
@@ -91,9 +110,11 @@
         public CMYK PaperTint;
 
         /// <summary>
-        /// Sets the statistics.
-        /// </summary>
-        /// <param name="statistics">The statistics.</param>
+        /// Sets the reference, measured and index arrays from the statistics. The difference
+        /// results keep their values; `EvaluateStatistics` derives those as well.
+        /// </summary>
+        /// <param name="statistics">One statistic per tint, with the full tone last.</param>
+        /// <param name="dotProof">True if only the full tone has target values.</param>
         public void SetStatistics(t_StatisticEx[] statistics, bool dotProof)
         {
             // All three arrays are replaced and sized to `statistics`. A null argument throws at
@@ -101,23 +122,19 @@
             Reference = new Lab[statistics.Length];
             Measured = new Lab[statistics.Length];
             Index = new double[statistics.Length];
-            // The last statistic is treated as the full tone. For an empty array this is -1 and
-            // the loop does not run.
-            int fulltonePosition = statistics.Length - 1;
             for (int c = 0; c < statistics.Length; c++)
             {
                 t_StatisticEx ts = statistics[c];
 
-                // For dot proofs, every tint except the full tone gets a zero Lab reference, and
-                // only the full tone keeps its target values. Measured values and indexes are
-                // copied in every case.
-                if (dotProof && c != fulltonePosition)
+                // A tint without target values gets a zero Lab reference. Measured values and
+                // indexes are copied in every case.
+                if (HasTargetValues(c, statistics.Length, dotProof))
+                {
+                    Reference[c] = new Lab(ts.tar_l, ts.tar_a, ts.tar_b);
+                }
+                else
                 {
                     Reference[c] = new Lab(0, 0, 0);
-                }
-                else
-                {
-                    Reference[c] = new Lab(ts.tar_l, ts.tar_a, ts.tar_b);
                 }
                 
 
@@ -125,6 +142,72 @@
                 Measured[c] = new Lab(ts.cur_l, ts.cur_a, ts.cur_b);
                 Index[c] = ts.i_x;
             }
+        }
+
+        /// <summary>
+        /// Sets the statistics and derives the average, maximum and full tone differences (CIE
+        /// 1976) from them. Assign `Tints` first, in the order of the statistics, so that the tint
+        /// with the largest difference can be looked up.
+        /// </summary>
+        /// <param name="statistics">One statistic per tint, with the full tone last.</param>
+        /// <param name="dotProof">True if only the full tone has target values.</param>
+        public void EvaluateStatistics(t_StatisticEx[] statistics, bool dotProof)
+        {
+            SetStatistics(statistics, dotProof);
+
+            double sum = 0;
+            int compared = 0;
+            double maxDeltaE = 0;
+            int maxPosition = -1;
+            double fulltoneDeltaE = 0;
+            for (int c = 0; c < statistics.Length; c++)
+            {
+                // The zero Lab reference of such a tint is a placeholder, not a target.
+                if (!HasTargetValues(c, statistics.Length, dotProof)) continue;
+
+                double deltaE = CalculateDeltaE(statistics[c]);
+                sum += deltaE;
+                compared++;
+                // The first of several equal differences is kept.
+                if (maxPosition < 0 || deltaE > maxDeltaE)
+                {
+                    maxDeltaE = deltaE;
+                    maxPosition = c;
+                }
+                if (c == statistics.Length - 1)
+                {
+                    fulltoneDeltaE = deltaE;
+                }
+            }
+
+            DeltaE = compared > 0 ? sum / compared : 0;
+            MaxDeltaE = maxDeltaE;
+            MaxDetlaEFulcrumIndex = maxPosition;
+            MaxDeltaEFulcrumTint = GetTintAt(maxPosition);
+            FulltoneDeltaE = fulltoneDeltaE;
+        }
+
+        /// <summary>
+        /// For dot proofs only the full tone, which is the last statistic, has target values.
+        /// Otherwise every tint has them.
+        /// </summary>
+        private static bool HasTargetValues(int position, int count, bool dotProof)
+        {
+            return !dotProof || position == count - 1;
+        }
+
+        private static double CalculateDeltaE(t_StatisticEx ts)
+        {
+            double l = ts.cur_l - ts.tar_l;
+            double a = ts.cur_a - ts.tar_a;
+            double b = ts.cur_b - ts.tar_b;
+            return Math.Sqrt(l * l + a * a + b * b);
+        }
+
+        private int GetTintAt(int position)
+        {
+            if (Tints == null || position < 0 || position >= Tints.Length) return 0;
+            return Tints[position];
         }
     }
 
